Several file operations in local storage swallow every exception with an empty catch. This covers deleting a record's file, moving a folder's files on rename, and the cleanup pass that removes stale files and empty folders. When one of these fails, nothing is left behind: no operation name, no path, no exception type. A sync that leaves stale files or reports a failed rename cannot be explained afterwards. Each swallowed failure should leave a diagnostic trace naming the operation, the path involved and the exception. Callers must keep getting exactly the results they get today.

Six spots in this class catch `Exception ex` and do nothing with it. `DeleteFile(DocumentFile)` and `DeleteFile(FileEntry)` wrap `File.Delete(EnsureInsideDocumentsFolder(destPath))` and drop anything thrown, including the `UnauthorizedAccessException` raised when the destination resolves outside the documents folder. `RenameFolder` returns false from any failure without keeping the reason. `FolderCleanup` ignores failures both when deleting individual files and when deleting the folder itself. The `ex` variable is declared each time and never read, so the cause is lost at the exact point where it is known.

The sync manager calls `DeleteFile` for removed entries and `RenameFolder` for renamed folders, and runs `FolderCleanup` with the allowed destination paths after a sync. A locked file, a permission problem or an unexpected path therefore shows up later only as a stray file or a false result. I want each of these catch blocks to write one line with the operation name, the path it was working on, the exception type and its message.

The class has no logging dependency, and I don't want to introduce one for a shared helper. `System.Diagnostics.Trace.WriteLine` is in the standard library and reaches whatever listeners the host app configures. I prefer it over `Debug.WriteLine` because it usually stays compiled into release builds, which is where sync problems matter. I'll fully qualify the call inside a single private helper. That avoids a new import and keeps the message format in one place, so five catch blocks don't each build their own string. The helper is private, so no caller or name that other code relies on changes.

Behaviour must not move. Every catch keeps swallowing. `DeleteFile` still returns normally, `RenameFolder` still returns false after a failure, and `FolderCleanup` still continues with the next file or folder. I deliberately leave `GetFileSize` untraced. Its doc comment says 0 is the expected answer when a file was never downloaded, so tracing there would fire on every normal first sync and bury the real failures. `GetFileStreamAsync(string, FileStreamMode)` already rethrows, so it needs nothing.

The comment in `DeleteFile(DocumentFile)` says failures are "not reported to the caller". That remains true, but it now reads as if the failure vanishes entirely. I'll reword it to say the exception is not rethrown but is traced with the destination path. The `FolderCleanup` doc comment saying delete failures are ignored stays accurate for control flow, so I leave it.

In `RenameFolder`, `oldPath` and `newPath` are reassigned to their combined, checked forms inside the try. The trace therefore shows the relative originals if the first check throws, and the full paths if the failure happens after both checks. Either is useful, and I'd rather not introduce extra locals just for the message. In `FolderCleanup` I use `FileInfo.FullName` and `DirectoryInfo.FullName`. These are standard properties, so I don't rely on the `GetPath` extension for the message.

As an example, take `DeleteFile` on an entry whose file is held open on a platform that locks it. Today the call returns silently and nothing records it. With the change it still returns silently, and one trace line appears along the lines of "LocalStorage.DeleteFile failed for '<documents>/Root/Guides/Intro.en.pdf': IOException: …". Now take `RenameFolder("A", "B")` where a file in B is read-only. Today it returns false. Afterwards it still returns false, and the trace names both paths and the `UnauthorizedAccessException`.

A test should pin down the unchanged results: `RenameFolder` still returns false and `FolderCleanup` still completes when a delete fails. It can also attach a `TraceListener` to check that exactly one line containing the operation name and path is written per failure.

@@ -75,15 +75,15 @@
         {
             string destPath = GetDestFilePath(f);
 
-            // Any exception, including one from the outside-folder check, is swallowed, so
-            // failures are not reported to the caller.
+            // Any exception, including one from the outside-folder check, is not rethrown, so
+            // failures are not reported to the caller; they are traced with the destination path.
             try
             {
                 File.Delete(EnsureInsideDocumentsFolder(destPath));
             }
             catch (Exception ex)
             {
-                ;
+                TraceFailure("DeleteFile", destPath, ex);
             }
         }
 
@@ -144,7 +144,7 @@
             }
             catch (Exception ex)
             {
-
+                TraceFailure("RenameFolder", oldPath + " -> " + newPath, ex);
             }
 
             return false;
@@ -275,8 +275,19 @@
             }
             catch (Exception ex)
             {
-
-            }
+                TraceFailure("DeleteFile", destPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a failure that is swallowed rather than rethrown, naming the
+        /// operation, the path it worked on and the exception, so callers keep their current
+        /// results while the cause stays visible to the host's trace listeners.
+        /// </summary>
+        private static void TraceFailure(string operation, string path, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("LocalStorage.{0} failed for '{1}': {2}: {3}",
+                operation, path, ex.GetType().Name, ex.Message));
         }
 
         /// <summary>
@@ -347,6 +358,7 @@
 					}
 					catch (Exception ex)
 					{
+						TraceFailure("FolderCleanup", file.FullName, ex);
 					}
 
 				}
@@ -372,6 +384,7 @@
 				}
                 catch (Exception ex)
                 {
+                    TraceFailure("FolderCleanup", baseFolder.FullName, ex);
                 }
 
 			}
